Readings records can currently only be decoded and encoded in the host machine's byte order, because every value goes through BitConverter as-is. A monitor that sends its record big-endian, or a host whose order differs from the device's, gets nonsense for the status and every float, with no way to correct it short of swapping bytes before and after the class. Callers should be able to say which byte order a record uses, for both decoding and encoding. Existing callers that rely on host order must keep working unchanged.

Today Populate walks an offset through the input four bytes at a time. It reads the status with BitConverter.ToInt32(data, ix) and every float with BitConverter.ToSingle(data, ix). ToBytes mirrors this with BitConverter.GetBytes for each value. BitConverter always uses the host's native order, and the file's header comment says so plainly: byte order follows the host machine. On the usual little-endian host, that means the record format is little-endian by accident of where the code runs, not by any decision the class exposes.

That is a real gap for a class whose whole job is decoding a fixed binary layout from a device. Nothing lets a caller state the order the wire uses. If a monitor sends a big-endian record, every field comes out wrong, and the 220, 232 and 256 byte length checks still pass. Populate returns true, which makes the failure silent. The only workaround is to reverse each 4-byte slot by hand before calling Populate and again after ToBytes. That duplicates the layout knowledge the class already has.

A concrete example shows how bad it looks. Suppose a big-endian device sends a status of 1 as bytes 00 00 01 at the front... more precisely as 00 00 00 01. On a little-endian host, the present code gives stat = 16777216. Now take masteracfreq at offset 216, where the device sends 60.0 as 42 70 00 00. Read natively, those bytes form the bit pattern 0x00007042, which is a denormal of about 4e-41 instead of 60. With the byte order set to big-endian, the same bytes give stat = 1 and masteracfreq = 60, which is what the device meant.

I want the order to be a setting on the instance rather than a parameter on Populate. Both Populate and ToBytes need the same answer. A field that both consult keeps them in step, and a decode followed by an encode can't accidentally use two different orders. The class already exposes its state as public fields, stat, volts, AllData and the rest, so a public bool BigEndian fits the file's own style. It also fits better than a property or a new enum type would.

The default matters most for compatibility. If BigEndian simply defaulted to false, meaning little-endian, every existing caller on a big-endian host would switch from host order to little-endian. That is a change nobody asked for. So the default is !BitConverter.IsLittleEndian, which is exactly the host order. With the default, no swap ever happens, and the bytes are read and written the same way as now. The monitor connection's GetDisplayValues, which builds a fresh DispValsType and calls Populate, keeps getting what it gets today. So does the emulator, which fills fields and calls ToBytes.

The decision to swap comes down to one comparison. A swap is needed when the requested order differs from the host's, which is the case when BigEndian == BitConverter.IsLittleEndian. On a little-endian host with BigEndian set, both are true, so we swap. On a big-endian host with BigEndian cleared, both are false, so we swap there too. In the two matching cases nothing happens. I keep that comparison in one small private helper, so the rule exists in exactly one place.

For reading, I add private ReadInt32 and ReadSingle helpers that take the same (data, ix) arguments as the BitConverter calls they replace. Populate's loops then stay structurally identical, and only the call changes on each line. When no swap is needed, the helpers call BitConverter directly on the input. When a swap is needed, they copy the four bytes at ix into a scratch array with Array.Copy, reverse it with Array.Reverse, and decode at index 0. Copying matters because the input array is stored in AllData. Reversing in place would corrupt the raw record that callers may later inspect. AllData keeps holding the untouched input in its original order.

For writing, the simplest shape is a helper that takes the array returned by BitConverter.GetBytes and reverses it when needed. GetBytes already returns a fresh 4-byte array, so reversing it in place is safe. ToBytes then wraps each GetBytes call and otherwise keeps the same List<byte> accumulation and the same field order.

I also considered adding a parallel big-endian decode path beside the existing one, or a separate method. Both would duplicate the whole field walk, all fifteen groups, in two copies that could drift apart. A single walk with order-aware reads keeps the layout defined once in Populate and once in ToBytes, as it is today. System is already imported, so Array and BitConverter need nothing new.

The length handling does not change. The 220-byte minimum, the 232 check for acfreqchans, and the 256 check for minacfreq and maxacfreq all stay as they are. The helpers are only called at offsets those checks already guarantee are in range, so the Array.Copy of four bytes never runs past the end of the input. A short input still leaves every field untouched and returns false, whatever the order. ToBytes still always emits 256 bytes.

One edge case deserves a sentence in the ToBytes documentation. The round trip described there, feeding ToBytes output back into Populate to restore all fields, only holds when both sides use the same BigEndian value. If a caller flips the setting between decoding and encoding, the output is in the new order, and that is intentional. It is also the way to convert a record from one order to another. Values such as NaN patterns are carried bit for bit either way, because only byte positions move.

Some comments need updating. The header currently says byte order follows the host machine, which will become a default rather than a fact, so I rewrite that sentence to describe the setting. The ToBytes summary gains the note about matching orders. The new field gets its own summary explaining the default, since that default is the compatibility guarantee.

A test should pin down several things. First, with the default setting, a record produced the old way decodes to the same values, for example stat 0 and masteracfreq 60. Second, with BigEndian set on a little-endian host, the bytes 00 00 00 01 at offset 0 give stat 1, and 42 70 00 00 at offset 216 give masteracfreq 60. Third, setting BigEndian, filling fields, and calling ToBytes produces those big-endian byte patterns at those offsets. Fourth, ToBytes followed by Populate on instances with the same setting restores every array, including the frequency groups beyond 220 bytes. Finally, after a big-endian Populate, AllData still equals the original input byte for byte, which proves the swap never touched the caller's buffer.

Inputs of 232 and 256 bytes should also be covered with BigEndian set. The conditional groups go through the same helpers, so acfreqchans, minacfreq and maxacfreq must decode correctly in the swapped order as well as in the native one.

@@ -2,8 +2,10 @@
  * Decodes a fixed-layout binary record of readings into public fields, and encodes those fields
  * back into bytes in the same order. The record holds a status value, voltages, currents,
  * temperature, humidity, angles, min/max values and AC frequencies. Populate walks an offset
- * forward four bytes per value using BitConverter, so byte order follows the host machine; ToBytes
- * writes the identical sequence. Inputs of 220 bytes or more are accepted, and the trailing
+ * forward four bytes per value using BitConverter. Byte order follows the host machine by default;
+ * setting BigEndian selects big-endian (true) or little-endian (false) order for both Populate and
+ * ToBytes, so records from devices of either order can be handled. ToBytes writes the identical
+ * sequence. Inputs of 220 bytes or more are accepted, and the trailing
  * frequency groups are read only when the input is long enough to hold them. Parse is a thin
  * wrapper that discards Populate's success flag.
  */
@@ -40,6 +42,12 @@
         /// empty until then.
         /// </summary>
         public byte[] AllData = new byte[0];
+        /// <summary>
+        /// Byte order used by Populate and ToBytes: true for big-endian, false for little-endian.
+        /// Defaults to the host machine's order, so values are read and written exactly as
+        /// BitConverter handles them unless a caller changes it.
+        /// </summary>
+        public bool BigEndian = !BitConverter.IsLittleEndian;
 
         /// <summary>
         /// Returns true only when data has at least 220 bytes; shorter input leaves every field,
@@ -53,53 +61,53 @@
             if (data.Length >= 220)
             {
                 AllData = data;
-                stat = BitConverter.ToInt32(data, ix);
+                stat = ReadInt32(data, ix);
                 ix += 4;
                 for (int i = 0; i < volts.Length; i++)
                 {
-                    volts[i] = BitConverter.ToSingle(data, ix);
+                    volts[i] = ReadSingle(data, ix);
                     ix += 4;
                 }
                 for (int i = 0; i < curr.Length; i++)
                 {
-                    curr[i] = BitConverter.ToSingle(data, ix);
-                    ix += 4;
-                }
-                temp = BitConverter.ToSingle(data, ix);
-                ix += 4;
-                hum = BitConverter.ToSingle(data, ix);
+                    curr[i] = ReadSingle(data, ix);
+                    ix += 4;
+                }
+                temp = ReadSingle(data, ix);
+                ix += 4;
+                hum = ReadSingle(data, ix);
                 ix += 4;
                 for (int i = 0; i < phaseangle.Length; i++)
                 {
-                    phaseangle[i] = BitConverter.ToSingle(data, ix);
+                    phaseangle[i] = ReadSingle(data, ix);
                     ix += 4;
                 }
                 for (int i = 0; i < voltsangle.Length; i++)
                 {
-                    voltsangle[i] = BitConverter.ToSingle(data, ix);
+                    voltsangle[i] = ReadSingle(data, ix);
                     ix += 4;
                 }
                 for (int i = 0; i < minvolts.Length; i++)
                 {
-                    minvolts[i] = BitConverter.ToSingle(data, ix);
+                    minvolts[i] = ReadSingle(data, ix);
                     ix += 4;
                 }
                 for (int i = 0; i < maxvolts.Length; i++)
                 {
-                    maxvolts[i] = BitConverter.ToSingle(data, ix);
+                    maxvolts[i] = ReadSingle(data, ix);
                     ix += 4;
                 }
                 for (int i = 0; i < mincurr.Length; i++)
                 {
-                    mincurr[i] = BitConverter.ToSingle(data, ix);
+                    mincurr[i] = ReadSingle(data, ix);
                     ix += 4;
                 }
                 for (int i = 0; i < maxcurr.Length; i++)
                 {
-                    maxcurr[i] = BitConverter.ToSingle(data, ix);
-                    ix += 4;
-                }
-                masteracfreq = BitConverter.ToSingle(data, ix);
+                    maxcurr[i] = ReadSingle(data, ix);
+                    ix += 4;
+                }
+                masteracfreq = ReadSingle(data, ix);
                 ix += 4;
                 // acfreqchans occupy offsets 220–231, so they are read only when the input reaches
                 // 232 bytes.
@@ -107,7 +115,7 @@
                 {
                     for (int i = 0; i < acfreqchans.Length; i++)
                     {
-                        acfreqchans[i] = BitConverter.ToSingle(data, ix);
+                        acfreqchans[i] = ReadSingle(data, ix);
                         ix += 4;
                     }
                 }
@@ -118,12 +126,12 @@
                 {
                     for (int i = 0; i < minacfreq.Length; i++)
                     {
-                        minacfreq[i] = BitConverter.ToSingle(data, ix);
+                        minacfreq[i] = ReadSingle(data, ix);
                         ix += 4;
                     }
                     for (int i = 0; i < maxacfreq.Length; i++)
                     {
-                        maxacfreq[i] = BitConverter.ToSingle(data, ix);
+                        maxacfreq[i] = ReadSingle(data, ix);
                         ix += 4;
                     }
                 }
@@ -138,60 +146,104 @@
             Populate(data);
         }
         /// <summary>
+        /// True when the byte order selected by BigEndian differs from the host's.
+        /// </summary>
+        private bool SwapNeeded()
+        {
+            return BigEndian == BitConverter.IsLittleEndian;
+        }
+        /// <summary>
+        /// Reads four bytes at ix in the selected order; the input array itself is never modified.
+        /// </summary>
+        private int ReadInt32(byte[] data, int ix)
+        {
+            if (!SwapNeeded())
+            {
+                return BitConverter.ToInt32(data, ix);
+            }
+            byte[] b = new byte[4];
+            Array.Copy(data, ix, b, 0, 4);
+            Array.Reverse(b);
+            return BitConverter.ToInt32(b, 0);
+        }
+        private float ReadSingle(byte[] data, int ix)
+        {
+            if (!SwapNeeded())
+            {
+                return BitConverter.ToSingle(data, ix);
+            }
+            byte[] b = new byte[4];
+            Array.Copy(data, ix, b, 0, 4);
+            Array.Reverse(b);
+            return BitConverter.ToSingle(b, 0);
+        }
+        /// <summary>
+        /// Puts bytes produced by BitConverter.GetBytes into the selected order.
+        /// </summary>
+        private byte[] Ordered(byte[] b)
+        {
+            if (SwapNeeded())
+            {
+                Array.Reverse(b);
+            }
+            return b;
+        }
+        /// <summary>
         /// Always emits 256 bytes, since every optional frequency group is written regardless of
-        /// how long the decoded input was. Feeding the output back into Populate therefore restores
-        /// all fields in the same order.
+        /// how long the decoded input was. Values are written in the order selected by BigEndian, so
+        /// feeding the output back into Populate with the same setting restores all fields in the
+        /// same order.
         /// </summary>
         public byte[] ToBytes()
         {
             List<byte> lBytes = new List<byte>();
-            lBytes.AddRange(BitConverter.GetBytes(stat));
+            lBytes.AddRange(Ordered(BitConverter.GetBytes(stat)));
             for (int i = 0; i < volts.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(volts[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(volts[i])));
             }
             for (int i = 0; i < curr.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(curr[i]));
-            }
-            lBytes.AddRange(BitConverter.GetBytes(temp));
-            lBytes.AddRange(BitConverter.GetBytes(hum));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(curr[i])));
+            }
+            lBytes.AddRange(Ordered(BitConverter.GetBytes(temp)));
+            lBytes.AddRange(Ordered(BitConverter.GetBytes(hum)));
             for (int i = 0; i < phaseangle.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(phaseangle[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(phaseangle[i])));
             }
             for (int i = 0; i < voltsangle.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(voltsangle[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(voltsangle[i])));
             }
             for (int i = 0; i < minvolts.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(minvolts[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(minvolts[i])));
             }
             for (int i = 0; i < maxvolts.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(maxvolts[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(maxvolts[i])));
             }
             for (int i = 0; i < mincurr.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(mincurr[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(mincurr[i])));
             }
             for (int i = 0; i < maxcurr.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(maxcurr[i]));
-            }
-            lBytes.AddRange(BitConverter.GetBytes(masteracfreq));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(maxcurr[i])));
+            }
+            lBytes.AddRange(Ordered(BitConverter.GetBytes(masteracfreq)));
             for (int i = 0; i < acfreqchans.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(acfreqchans[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(acfreqchans[i])));
             }
             for (int i = 0; i < minacfreq.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(minacfreq[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(minacfreq[i])));
             }
             for (int i = 0; i < maxacfreq.Length; i++)
             {
-                lBytes.AddRange(BitConverter.GetBytes(maxacfreq[i]));
+                lBytes.AddRange(Ordered(BitConverter.GetBytes(maxacfreq[i])));
             }
             return lBytes.ToArray();
         }
